The player's movement tuning is fixed in the code. The score bands that set ground speed (0.072, 0.080, 0.090, 0.100 at 400, 800 and 2000 points) are written out twice, once in the landing handler and once in the landing coroutine. The glide gravity of -1.3, the air speed of 0.025 and the 0.4 s landing recovery are literals too. A designer tuning the feel of a level has to change code and keep both copies of the bands in step. Make these values adjustable per player from the inspector. The current defaults must still give exactly today's behaviour.

Today the component sets the player's forward speed from hard-coded numbers. When the player lands on a Plane after a swipe jump (`playermove.FindJump == 1`), OnCollisionEnter runs an if/else chain on `Controller.ScoreCount`. That chain gives 0.072 for 0 to 399, 0.080 for 400 to 799, 0.090 for 800 to 1999 and 0.100 otherwise. A landing without a swipe jump starts RunAnimation, which repeats the same chain, waits 0.4 seconds and then returns the animator to state 1. OnCollisionExit drops speed to 0.025 and gravity to -1.3 when there is no swipe jump in progress. None of this can be tuned without editing code, and the bands exist twice, so changing one copy and forgetting the other gives different speeds depending on how the player landed.

I want the tuning values to be plain public instance fields, so Unity serialises them and shows them in the inspector. The fields are two arrays, `ScoreBandLimits` and `ScoreBandSpeeds`, plus `AirSpeed`, `GlideGravity` and `LandingRecoveryTime`. Each field initialiser holds today's number, so a component created by `AddComponent<PlayerActivity>()` or placed in an existing scene behaves exactly as before. Keeping them non-static matters. The existing statics (`IsPlayerEnter`, `PlayerAnimation` and the others) are shared state that playermove and the trigger scripts read. Tuning belongs to the player object, and nothing outside needs to read it.

I also considered adding fields for each threshold and speed by name, such as a low limit, a middle limit and so on. That fixes the count at four bands, and a designer who wants three or five could not have them. Two parallel arrays read naturally as "below this limit, use this speed", and they replace both chains with one loop. I put that loop in a single private method, `ApplyScoreSpeed`, and both the landing branch and RunAnimation call it. That removes the duplication at the same time.

The lookup has to reproduce today's edges exactly. The old chain puts a negative score in the final else, so a negative score gets the last speed. The method walks the limits only when `Controller.ScoreCount >= 0`, so a negative score falls through to the last entry of `ScoreBandSpeeds`. For a score of zero or more, it walks the limits in order and uses the first band whose limit the score is strictly below. A score equal to a limit moves to the next band, just as `< 400` and `>= 400` split it now. If no limit matches, it uses the last speed. I compare `ScoreCount` against float elements, which compiles whether the score is an int or a float.

Arrays edited in the inspector can end up with mismatched lengths, so the method has to stay safe. The loop stops at whichever comes first: the end of the limits or the second-to-last speed. Extra limits are then ignored, and missing limits simply send higher scores to the last speed. If `ScoreBandSpeeds` is null or empty, the method leaves `playermove.Speed` untouched rather than throwing. A null `ScoreBandLimits` means every non-negative score gets the last speed. A negative `LandingRecoveryTime` is harmless, because WaitForSeconds then just resumes on a later frame.

Two examples with the defaults. A score of 950 fails `< 400` and `< 800`, passes `< 2000`, and gives 0.090, the same as the old third branch. A score of -5 gives 0.100 under both the old else branch and the new fall-through to the last speed. Now a custom setup: limits {500} and speeds {0.06, 0.09}. A score of 600 gives 0.09 and a score of 499 gives 0.06. The old code cannot express this at all. In OnCollisionExit, gravity becomes `new Vector3 (0, GlideGravity, 0)` and air speed becomes `AirSpeed`. With the defaults these are -1.3 and 0.025, as before. The -9.81 branch for `UpjumpcheckCall` and the restore in OnCollisionEnter stay literal, because that is normal gravity, not a tuning choice.

Several comments state the numbers and have to change. These are the band comment in the landing branch, the "after 0.4 s" note on state 11, and the air-speed comment in OnCollisionExit. Each will name the new field and keep the default value where that helps a reader. The order of side effects does not change. Speed is still set before `FindJump` is cleared and before the animator goes to state 1, and RunAnimation still sets speed before it yields.

A test should pin down the band edges with the defaults: scores of 0, 399, 400, 799, 800, 1999, 2000 and a negative score against the old values. It should also check one custom configuration, and that empty or mismatched arrays neither throw nor change speed unexpectedly. The existing `IsPlayerEnter` assertion is untouched, since that flag is handled exactly as before.

@@ -14,6 +14,18 @@
 		public static Animator PlayerAnimation;
 		public static bool IsPlayerEnter;
 		public static bool NickColliderCheck;
+
+		// Score bands for the ground speed: a score below ScoreBandLimits[i] uses
+		// ScoreBandSpeeds[i], and a score past every limit (or below 0) uses the last
+		// speed. The defaults give 0.072 below 400, 0.080 below 800, 0.090 below 2000
+		// and 0.100 otherwise.
+		public float[] ScoreBandLimits = { 400f, 800f, 2000f };
+		public float[] ScoreBandSpeeds = { 0.072f, 0.080f, 0.090f, 0.100f };
+		// Forward speed and gravity while gliding off a surface without a swipe jump.
+		public float AirSpeed = 0.025f;
+		public float GlideGravity = -1.3f;
+		// Seconds a landing without a swipe jump holds state 11 before state 1.
+		public float LandingRecoveryTime = 0.4f;
 
 		void Start ()
 		{
@@ -51,24 +63,17 @@
 								IsPlayerEnter = true;
 								if (playermove.IsClickOnStart && !playermove.UpjumpcheckCall) {
 										if (playermove.FindJump == 1) {
-												// Speed bands by score: below 400 gives 0.072, below
-												// 800 gives 0.080, below 2000 gives 0.090, and
-												// higher gives 0.100, so a score of 950 gives 0.090.
-												if (Controller.ScoreCount >= 0 && Controller.ScoreCount < 400) {//increase
-														playermove.Speed = 0.072f;
-												} else if (Controller.ScoreCount >= 400 && Controller.ScoreCount < 800) {
-														playermove.Speed = 0.080f;
-												} else if (Controller.ScoreCount >= 800 && Controller.ScoreCount < 2000) {
-														playermove.Speed = 0.090f;
-												} else {
-														playermove.Speed = 0.100f;
-												}
+												// Speed bands by score come from ScoreBandLimits
+												// and ScoreBandSpeeds; with the defaults a score
+												// of 950 gives 0.090.
+												ApplyScoreSpeed ();
 												playermove.FindJump = 0;
 												PlayerAnimation.SetInteger ("LadyGaga", 1);
 												NickColliderCheck = false;
 										} else {
 												// A landing without a swipe jump plays state 11 and
-												// goes back to state 1 after 0.4 s.
+												// goes back to state 1 after LandingRecoveryTime
+												// seconds (0.4 by default).
 												PlayerAnimation.SetInteger ("LadyGaga", 11);
 												StartCoroutine (RunAnimation ());
 										}
@@ -84,18 +89,27 @@
 				}
 		}
 
+		void ApplyScoreSpeed ()
+		{
+				if (ScoreBandSpeeds == null || ScoreBandSpeeds.Length == 0) {
+						return;
+				}
+				int last = ScoreBandSpeeds.Length - 1;
+				if (Controller.ScoreCount >= 0 && ScoreBandLimits != null) {
+						for (int i = 0; i < ScoreBandLimits.Length && i < last; i++) {
+								if (Controller.ScoreCount < ScoreBandLimits [i]) {
+										playermove.Speed = ScoreBandSpeeds [i];
+										return;
+								}
+						}
+				}
+				playermove.Speed = ScoreBandSpeeds [last];
+		}
+
 		IEnumerator RunAnimation ()
 		{
-				if (Controller.ScoreCount >= 0 && Controller.ScoreCount < 400) {//increase
-						playermove.Speed = 0.072f;
-				} else if (Controller.ScoreCount >= 400 && Controller.ScoreCount < 800) {
-						playermove.Speed = 0.080f;
-				} else if (Controller.ScoreCount >= 800 && Controller.ScoreCount < 2000) {
-						playermove.Speed = 0.090f;
-				} else {
-						playermove.Speed = 0.100f;
-				}
-				yield return new WaitForSeconds (0.4f);
+				ApplyScoreSpeed ();
+				yield return new WaitForSeconds (LandingRecoveryTime);
 				PlayerAnimation.SetInteger ("LadyGaga", 1);
 				NickColliderCheck = false;
 		}
@@ -105,15 +119,16 @@
 				if (Controller.IsLevelCheckOneTime != 1) {
 						NickColliderCheck = true;
 						if (playermove.FindJump != 1) {
-								// Forward speed in the air drops to 0.025 unless a swipe jump is
-								// under way.
-								playermove.Speed = 0.025f;		
+								// Forward speed in the air drops to AirSpeed (0.025 by default)
+								// unless a swipe jump is under way.
+								playermove.Speed = AirSpeed;
 						}
 						if (playermove.UpjumpcheckCall) {
 								Physics.gravity = new Vector3 (0, -9.81f, 0);
 						} else {
-								// Gravity stays normal after a swipe jump and weak otherwise.
-								Physics.gravity = new Vector3 (0, -1.3f, 0);
+								// Gravity stays normal after a swipe jump and drops to
+								// GlideGravity (-1.3 by default) otherwise.
+								Physics.gravity = new Vector3 (0, GlideGravity, 0);
 						}
 						if (PCol.gameObject.tag == "Plane") {
 								ForceApplyhere.IsForceJump = true;
